The exchange amount typed into the auction detail panel does not follow the limit that the add and take-all buttons respect. A player can type more than the stock left or their own remaining allowance, or a negative number, and it becomes the pending count. Clearing the field keeps the previous count behind a blank box. Typed amounts should stay between zero and what can still be exchanged, with the usual limit toast when too much is entered. An empty field should mean zero and stay empty, and unreadable text should revert to the last count, so the panel never shows one amount while holding another.

The pending count, myCount, can be changed from several places, and they do not agree on what is a legal value. onBtnAddClick and onBtnBaoWeiClick both work out the smaller of data.total - data.current and data.max - data.mine and refuse to go past it. onInputFieldValueChanged parses the text and copies the result straight into myCount. So the limit exists, but only for players who use the buttons.

Take an item with total 100, current 90, max 20 and mine 15. The limit is min(10, 5), which is 5. Typing 50 today sets myCount to 50, leaves 50 in the field and draws a probability from 65 * 100 / 100, or 65. A press on add then raises the count to 51, fails the comparison, drops it back to 50 and shows the toast, so the panel says the limit is reached while still holding ten times that limit. Typing -5 is accepted as well, and gives a probability computed from a count of 10, below what the player already has.

The second fault is in text that does not parse. The handler does nothing in that case, which is wrong for an empty field: type 5, delete it, and the box is blank while myCount is still 5. Confirming at that point probably sends the 5, since the count is held in myCount and not in the text. A number too large for an int has the same effect, because int.TryParse fails and the field shows one thing while the count holds another.

I want one definition of the limit, used by every path that raises the count. The expression is already written twice, and a third copy in the input handler would be an invitation for them to drift, so I put it in getMaxCount and have both buttons and the handler call it. It also floors the result at 0. The buttons get by without that today because they test count > 0, but a clamp with a negative upper bound would produce a negative pending count if data.max were ever below data.mine.

The other option is to let the field hold anything and correct it at confirmation. I prefer correcting at entry. The probability is redrawn on every keystroke, so a late check would still let the panel advertise odds for an amount that cannot be exchanged. Correcting at entry also keeps the count meaningful for the add button, which starts from whatever myCount holds. The confirmation path probably needs no change once the count is always in range.

With the new lines, typing 50 in the example shows the same toast the add button uses, sets myCount to 5 and rewrites the field to 5, with a probability from 20 * 100 / 100, or 20. Typing -5 becomes 0 without a toast, because it is not a case of asking for too much. If nothing is left, any positive entry becomes 0 and the toast appears, matching how the buttons behave when the limit is 0.

The empty field needs different drawing. onValueChange always writes the value into exchange.text, so calling it with 0 would put a 0 back the moment the player deletes the last digit, which is irritating when they are about to type a new number. I split the probability part into updateProbability and call only that for empty text, with myCount set to 0. onValueChange still updates the probability first and the text second, so its other callers see the same result. Other unparseable text goes through onValueChange(myCount), which restores the last good number.

Re-entry deserves care, since assigning exchange.text can fire this same listener. When 50 is corrected to 5, the nested call receives 5, finds it within the limit and writes 5 again, which is no change of text, so it should settle there. The toast comes from the outer call only. Restoring myCount after a failed parse settles the same way. The comment beside AddListener says the parsed number is copied into myCount, which stops being the whole truth, so I reword it.

In onBtnAddClick I replace the increment-then-undo with a check before incrementing. With a count that never goes below 0, myCount < getMaxCount() accepts the same presses as the old pair of conditions: in the example five presses go through and the sixth only shows the toast. The take-all button keeps its own branch and still takes the whole limit. Nothing changes for the mall window, which only finds this panel and calls show on it.

A test should use the numbers above and pin down that typing 5 keeps 5 without a toast, 6 and 50 both end at 5 with one toast, and -5 ends at 0. It should also check that clearing the field after 5 leaves it blank with a pending count of 0, that 99999999999 puts the previous number back, and that an item with nothing left turns any positive entry into 0.

@@ -77,8 +77,8 @@
 		btnBaoWei.onClickFunc = this.onBtnBaoWeiClick;
 		btnClose.onClickFunc = this.onBtnCloseClick;
 
-		// Assigning exchange.text elsewhere can re-enter this listener, which then copies the
-		// parsed number into myCount.
+		// Assigning exchange.text elsewhere can re-enter this listener, which then stores the
+		// parsed number in myCount, held between 0 and getMaxCount.
 		exchange.onValueChanged.AddListener(this.onInputFieldValueChanged);
 
 		register(Event_UI.recvAuctionHistory, this.onRecvAuctionHistory);
@@ -171,31 +171,44 @@
 	/// </summary>
 	void onValueChange(int value)
 	{
+		updateProbability(value);
+		exchange.text = string.Format("{0}", value);
+	}
+
+	/// <summary>
+	/// Redraws only the probability for a pending count; the input text is left alone, so a field
+	/// the player has just emptied stays empty.
+	/// </summary>
+	void updateProbability(int value)
+	{
 		int max = data.total;
 		int count = value + this.data.mine;
 
 		UnityEngine.Debug.Log(data.max + "  " + data.mine);
 
 		probability.text = string.Format(ValbeRo.LanguageManager.getValue(171128007), GlobalTool.decimalFormatter(count * 100f / max, 3) + "%");
-		exchange.text = string.Format("{0}", value);
+	}
+
+	/// <summary>
+	/// Largest pending count allowed: the smaller of the stock left and the player's own remaining
+	/// allowance, never below 0.
+	/// </summary>
+	int getMaxCount()
+	{
+		return UnityEngine.Mathf.Max(UnityEngine.Mathf.Min(data.total - data.current, data.max - data.mine), 0);
 	}
 
 	void onBtnAddClick()
 	{
-		myCount++;
-
-		// The cap is the smaller of the stock left and the player's own allowance. With total 100,
-		// current 90, max 20 and mine 15 it is min(10, 5) = 5, so a sixth press is undone and a
-		// toast shown.
-		int count = UnityEngine.Mathf.Min(data.total - data.current, data.max - data.mine);
-
-		if (myCount <= count && count > 0)
-		{
+		// With total 100, current 90, max 20 and mine 15 the cap is min(10, 5) = 5, so a sixth
+		// press changes nothing and a toast is shown.
+		if (myCount < getMaxCount())
+		{
+			myCount++;
 			onValueChange(myCount);
 		}
 		else
 		{
-			myCount--;
 			ValbeRo.ManagerBase<ValbeRo.TipsManager, ValbeRo.ITipsManager>.instance.CreateToast(ValbeRo.LanguageManager.getValue(171214000));
 		}
 	}
@@ -216,7 +229,7 @@
 	void onBtnBaoWeiClick()
 	{
 		// Same cap as onBtnAddClick; the whole of it is taken in one press.
-		int count = UnityEngine.Mathf.Min(data.total - data.current, data.max - data.mine);
+		int count = getMaxCount();
 
 		if (count > 0)
 		{
@@ -330,14 +343,32 @@
 
 	void onInputFieldValueChanged(string value)
 	{
+		// An empty field means nothing is pending; it stays empty so a new number can be typed.
+		if (string.IsNullOrEmpty(value))
+		{
+			myCount = 0;
+			updateProbability(myCount);
+			return;
+		}
+
 		int count = 0;
 
-		// Text that does not parse, such as an empty field, leaves myCount unchanged.
-		if (int.TryParse(value, out count))
-		{
-			myCount = count;
-			onValueChange(count);
-		}
+		// Any other text that does not parse is replaced by the last pending count.
+		if (false == int.TryParse(value, out count))
+		{
+			onValueChange(myCount);
+			return;
+		}
+
+		int limit = getMaxCount();
+
+		if (count > limit)
+		{
+			ValbeRo.ManagerBase<ValbeRo.TipsManager, ValbeRo.ITipsManager>.instance.CreateToast(ValbeRo.LanguageManager.getValue(171214000));
+		}
+
+		myCount = UnityEngine.Mathf.Clamp(count, 0, limit);
+		onValueChange(myCount);
 	}
 
 	/// <summary>
